Weight plates always release when the last player or box steps off, so a puzzle cannot use a plate that opens a door or moves a magnet mover permanently once pressed. Plates need an optional mode where the first press sticks and later departures and arrivals change nothing.

Today a standIn plate counts Player and MovableBox colliders in `standing`. The first arrival presses the controlled object: it triggers an obstacle, fills a MultiTriggerScript flag, moves a magnet mover, or switches a door off. When `--standing` reaches zero on exit, the press is undone. Nothing allows a one-way plate. The only workaround the code suggests is keeping a box parked on it, which `boxWasThere` tracks but never acts on.

I want a public `latching` flag, off by default, and a private `latched` state. On the first press, `latched` takes the value of `latching`. On exit, the release block runs only when `--standing == 0 && !latching`. On enter, the press also requires `!latched`. Without that check, stepping back onto a latched plate would fire the press a second time. For a MultiTrigger that would set trigger2 from a single plate, and a magnet mover would get a second Move call. Flipping `standIn` off after the press would not work, because it sends colliders into the blue-energy branch. Disabling the component is also not enough, since Unity still delivers trigger messages to disabled behaviours. A dedicated flag keeps the intent explicit in the inspector.

`standing` is still incremented and decremented while latched. The `&&` chain evaluates `standing++ == 0` before `!latched`, so the count stays balanced either way. The colour stays `pressureOn` because the release block, which resets it to `pressureOff`, never runs. Existing setups that only set `standIn`, `controlledObject` and the two colours keep `latching` false and behave exactly as now. The file header and the comment on the release both describe unconditional release, so both need amending. A test should press a latching plate controlling a door, exit, and assert that `turnedOn` is still false. It should then re-enter and exit, and check the door and the MultiTrigger flags again.

For example, with a door and `latching` false: a player enters, so `standing` is 1 and `turnedOn` becomes false. The player exits, `standing` is 0, and `turnedOn` becomes true again. With `latching` true, the same enter sets `turnedOn` false and `latched` true. The exit leaves `standing` at 0 with `turnedOn` still false. A second entry sees `standing++ == 0` but `latched` is set, so nothing happens.

@@ -1,7 +1,8 @@
 /*
  * Drives a controlled object from a floor plate, chosen by its tag. A weight plate (standIn)
  * counts players and movable boxes on it, pressing on the first arrival and releasing on the last
- * departure. It forwards press and release to obstacles, multi-triggers, magnet movers and doors
+ * departure unless it latches, in which case it stays pressed. It forwards press and release to
+ * obstacles, multi-triggers, magnet movers and doors
  * while recoloring itself. A plate without standIn reacts only to a primed blue ThrownEnergy,
  * activating an obstacle or elevator with no release in this script.
  */
@@ -13,6 +14,9 @@
 	public Color pressureOn;
 	public Color blueActivation;
 	public bool standIn;
+	// A latching weight plate stays pressed after its first press and ignores later departures.
+	public bool latching;
+	private bool latched;
 	private bool boxWasThere;
 	private int standing;
 
@@ -27,9 +31,11 @@
 		if(standIn)
 		{
 			// Only Player and MovableBox count as weight, and only the first weight presses the
-			// plate; other colliders are ignored.
-			if((collider.tag == "Player" || collider.tag == "MovableBox") && standing++ == 0)
+			// plate; other colliders are ignored. A latched plate is already pressed and is not
+			// pressed again.
+			if((collider.tag == "Player" || collider.tag == "MovableBox") && standing++ == 0 && !latched)
 			{
+				latched = latching;
 
 				if(controlledObject.tag == "Obstacle")
 				{
@@ -106,8 +112,8 @@
 				}
 
 				// The release runs only when the last weight leaves, so a box still on the plate
-				// keeps it pressed.
-				if(--standing == 0)
+				// keeps it pressed. A latching plate never releases.
+				if(--standing == 0 && !latching)
 				{
 					if(controlledObject.tag == "Obstacle")
 					{
